The vendor-manufacturer workflow keeps its record set protected and offers no way here to ask for records that meet an arbitrary condition. Callers should be able to supply a condition and get back the matching list models, with the filtering done by the database rather than in memory.

GetDbSet hands back EntityContext.VendorManufacturers, but it is protected, so code outside the class hierarchy cannot query the set through it. The base workflow probably covers searches through its search model, yet that ties a caller to whatever criteria the model carries. For a one-off condition, the fallback is to fetch more records than needed and discard most of them.

I want a public method that takes a condition on the entity and returns list models. The condition has to be an expression rather than a plain delegate: a delegate would bind to the in-memory Where and pull the whole table first. Making GetDbSet public would also permit filtering, but it would expose the writable set and leave mapping to each caller. The result goes through MapFromConcreteList, the mapping meant for lists. That mapping is a compiled delegate which Entity Framework cannot translate, so the filtered entities must be materialised before it runs. Finishing the read first also avoids a second query on a connection with an open reader, should the mapper lazily load related records.

Suppose the set holds three records and two satisfy the condition. Today there is no call in this class that takes that condition; with the method, the caller gets two models. A condition that is always true gives three, and one that nothing satisfies gives an empty list, not null. A null condition is rejected by Where itself with an ArgumentNullException. A condition that Entity Framework cannot translate fails inside the call, because the list is built before returning.

The condition is the only filter applied, so inactive records, if the entity marks them, come back unless the caller excludes them; the comment should say so. I leave the workflow interface alone, which means callers need the concrete class for now. Tests should pin down the partial match, the empty result, and that only matching entities reach the mapping.

@@ -1,7 +1,10 @@
 namespace MileTro.Workflow
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data.Entity;
+	using System.Linq;
+	using System.Linq.Expressions;
 	using InterfaceModels = MileTro.Interfaces.Models;
 	using DataModel = MileTro.DataModel;
 	using Interfaces.DataModel;
@@ -49,6 +52,22 @@
 		}
 		#endregion Adapters
 
+		#region Queries
+		/// <summary>
+		/// Gets the VendorManufacturer records that meet a condition, which is evaluated by the database.
+		/// No other filter is applied, so inactive records are included unless the condition excludes them.
+		/// </summary>
+		/// <param name="condition">The condition a record must meet to be returned.</param>
+		/// <returns>The list models of the matching records, empty when there are none.</returns>
+		public List<InterfaceModels.IVendorManufacturerModel> FindVendorManufacturers(
+			Expression<Func<DataModel.VendorManufacturer, bool>> condition)
+		{
+			// Finish reading the entities before mapping, the map can not be translated to a query
+			var entities = GetDbSet().Where(condition).ToList();
+			return entities.Select(MapFromConcreteList).ToList();
+		}
+		#endregion Queries
+
 		#region Maps
 		/// <summary>
 		/// Map functions for VendorManufacturerModels
